Scripts that drive the airport console have to guess how many frames to step before a menu, prompt or message shows up. A guess that is too small makes the next command miss its target, and one that is too large wastes time and breaks when timings shift. I want a command that steps frames until a given piece of on-screen text appears. It should give up after a fixed limit instead of hanging.

Every command arrives through `Run`, which splits the line at the first space into a verb and an argument. The only way to let a chosen number of frames pass is `frames N`, which calls `Step(N)`. `Step` advances the engine one frame at a time and prints the joined `EngineHost.LastLabels` whenever they change. So the labels are already read every frame, but nothing can wait on them. A script that wants to click a button once a dialog opens has to hard-code a frame count. That count is tied to load times and animation lengths, not to what the player actually waits for.

I'll add an `until <text>` verb. It steps frames until some current label contains the text, then reports how many frames it took. I'm using a substring match rather than an exact one. Labels often carry counters or names around the part a script cares about, and `Click` already covers exact matching for buttons. The match uses `string.Contains`, which is ordinal and case-sensitive, so it behaves predictably. `Main` already bounds its start-up wait at 600 frames so the console never stalls forever. I'll use the same bound: after 600 steps without a match, the command prints that it gave up and returns, and the next command runs as usual.

The frames still go through `Step(1)`. That keeps the `[screen]` change lines appearing while the command waits, so the output reads the same as with `frames`. The check happens before each step. If the text is already on screen, nothing is stepped and the command reports 0 frames. This matters after a `press` or `click`, which step frames themselves and may already have revealed the label. An `until` with no text falls through to the unknown-command message, like `frames` with a non-number and `scene` with no name. The comment above that `break` lists those fallthrough cases, so it has to name this one too. I'll read the labels with a plain `foreach` over `EngineHost.LastLabels`. `string.Join` already takes that value, so it is probably an array or some `IEnumerable<string>`, and `foreach` works for either.

Here is an example. Suppose the label "Departures board" first appears on the third stepped frame. Today, `until Departures` prints `Unknown command: until Departures` and steps nothing. With the new verb, it steps three frames, prints the `[screen]` line when that label arrives, then prints `Saw 'Departures' after 3 frames`. For `until Nonsense`, the new code steps 600 frames and prints `Still no 'Nonsense' after 600 frames`.

A test should cover a few cases. Text that is already shown returns at 0 frames without stepping. Text that never appears stops at exactly 600 frames. An empty argument produces the unknown-command message. Screen-change lines printed during the wait should match what `frames` would print for the same span.

@@ -68,7 +68,15 @@
                     return;
                 }
                 // Breaking out lands on the unknown-command message below, as does a walk without
-                // exactly three floats and a scene command with no name.
+                // exactly three floats, an until with no text and a scene command with no name.
+                break;
+            case "until":
+                // 'until Departures' steps frames until some label contains the text.
+                if (arg.Length > 0)
+                {
+                    WaitFor(arg);
+                    return;
+                }
                 break;
             case "press":
                 List<KeyCode> keys = new List<KeyCode>();
@@ -154,6 +162,36 @@
         }
     }
 
+    private static void WaitFor(string text)
+    {
+        // Bounded like the start-up wait, so a label that never comes gives up after 600 frames
+        // instead of hanging; text already on screen returns at once without stepping.
+        int frames = 0;
+        while (!ScreenShows(text))
+        {
+            if (frames == 600)
+            {
+                Console.WriteLine("Still no '" + text + "' after 600 frames");
+                return;
+            }
+            Step(1);
+            frames++;
+        }
+        Console.WriteLine("Saw '" + text + "' after " + frames + " frames");
+    }
+
+    private static bool ScreenShows(string text)
+    {
+        foreach (string label in EngineHost.LastLabels)
+        {
+            if (label != null && label.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static GameObject Find(string path)
     {
         GameObject go = AirportLayoutLoader.FindSceneObject(path);
